The asynchronous per-project repository contract is a single interface that mixes unrelated concerns: scan results, issues, ticket links, discarded hashes, policy rules, tracker settings, statistics, VFS and file patterns. Code that needs one concern has to depend on all of them, and a test double has to implement everything. Related operations are also scattered, for example the two issue updates.

Let a consumer depend on just the concern it uses. The full contract must stay available under its present name with every operation and signature unchanged, so existing callers and ordinary public implementations still compile after a rebuild.

IProjectRepositoryAsync is today one flat interface. Its whole body sits inside a region called ProjectId, and further regions inside that mark off the project, scan results, issues, discarded hashes, statistics, VFS, file patterns and so on. The author clearly sees separate concerns here, but a region is only a folding hint for an editor. The type system sees one contract, and anyone who takes a dependency on it takes all of it.

That costs something in two places. A class that only stores a Vfs has to ask for an object that can also rewrite policy rules and delete tracker settings, so its constructor says nothing useful about what it does. And a handwritten fake for such a class has to supply a body for every member, nearly all of them irrelevant. Each new member on the interface then breaks that fake too, even when it belongs to a different concern.

The layout shows the same strain. The reads for the last, last finished and previous scan result stand after the ticket link methods, well apart from the scanResults region. UpdateIssuesAsync comes after the discarded hashes, while UpdateIssueAsync is up among the issue methods. The name, type and date updates are near the bottom, although the project reads open the interface. Someone looking for the batch update of issues can easily decide it does not exist.

I turn the concerns into interfaces of their own and make IProjectRepositoryAsync inherit all of them with an empty body. There are ten: project details, scan results, issues, linked tickets, discarded hashes, policies rules, tracker settings, statistics, VFS and file patterns. They follow the existing regions almost exactly, so I am not inventing a new taxonomy, only giving the present one some force.

The obvious lighter option is to tidy the regions and move the stray members. That helps a reader but leaves every consumer tied to everything. The heavier option is to have the global repository hand out one object per concern, which changes a second contract and every place that uses it. Interface inheritance sits between the two: consumers narrow their dependency when it suits them, and nobody has to move on the same day.

The compatibility argument rests on how C# treats inherited interface members. IGlobalRepositoryAsync.GetProjectRepository takes a Guid and returns IProjectRepositoryAsync, and that stays valid source. Member lookup on an interface includes its base interfaces, so every call made through the returned value still binds. The same value also converts implicitly to any of the narrower interfaces, so a caller can pass it straight to a class that asks only for, say, the file patterns.

Take GetPreviousScanResultAsync called with some scan result Guid and a token. Under the present lines the call binds to a member declared directly on IProjectRepositoryAsync and yields a Task of ScanResult. Under the new lines it binds to the same signature, inherited from IProjectScanResultsRepositoryAsync, and yields the same Task of ScanResult from the same implementing method. Nothing about the arguments, the result type or the position of the CancellationToken differs.

For the gain, take a test of a class that only adds a Vfs. Today its fake implements IProjectRepositoryAsync and needs AddVFSAsync plus a stub for everything else. With the class asking for IProjectVfsRepositoryAsync, the fake has one method, AddVFSAsync, and is complete. A class that works with file patterns gets a contract of two methods, GetFilePatternsAsync and UpdateFilePatternsAsync, so its needs can be read from the parameter type.

Implementing classes need a little care. A class that implements the members as ordinary public methods keeps compiling, because the combined interface still requires the same set and public methods satisfy inherited members as well. A class that writes an explicit implementation qualified with IProjectRepositoryAsync would not, because the qualifier has to be the interface that declares the member. I expect the real implementation uses public methods, but that has to be checked before this goes in.

There are two smaller consequences of the same kind. The declaring type of each member changes, so dependent assemblies should be rebuilt together with this one and not mixed with old binaries. And reflection over typeof(IProjectRepositoryAsync).GetMethods() returns no inherited interface members, so any code that enumerates the contract that way would find it empty. That is probably not done anywhere, but a quick search settles it.

No signature appears in two of the new interfaces. That matters, because a member inherited from two bases would make calls through the combined interface ambiguous. It is also why I move UpdateIssuesAsync, the three scan result reads and the project updates instead of repeating them: each operation has exactly one home. UpdateIssuesAsync joins UpdateIssueAsync, the last and previous reads join the other scan result members, and UpdateProjectNameAsync and its neighbours join the project reads.

Ticket links get their own interface and do not stay with the issues. Insert, remove and get all work on a link for an issue id, and code that talks to a tracker plausibly needs those without reading or updating whole issues. Policy rules and tracker settings currently share a region labelled [V2], which says when they arrived and not what they are. They have nothing else in common, so they separate and the label goes. The outer ProjectId and Statistics regions go as well, since the interfaces now do their job.

Comments need a look wherever "here" changes meaning. The tracker settings summary says that, unlike most members here, the collection read takes an explicit projectId. Inside a small interface of settings methods that comparison misleads, so it now says only the collection read does so. The summaries on the moved members describe the methods themselves and travel unchanged. The file header still describes the combined contract correctly, and I add a sentence on how it is composed. The new names also have to be free in the Repository.Common namespace, which the build will confirm.

There is no runtime behaviour to test, so the useful checks are at compile time. One small test can take an IProjectRepositoryAsync and assign it to each of the ten narrower interfaces, which fails to build if a base is ever dropped. A second can implement only IProjectVfsRepositoryAsync and call AddVFSAsync through it, pinning down that the narrow contract stays narrow. Beyond that, building the whole solution is the real proof that callers and implementations are undisturbed.

@@ -6,6 +6,10 @@
  * discarded hashes, policy rules, issue tracker integration settings, statistics, VFS, project
  * name, type and dates, and file patterns. Every method returns a Task and takes a
  * CancellationToken last. Unlike IProjectRepository, it does not extend IDisposable.
+ *
+ * The members are declared in narrower interfaces, one per concern, and IProjectRepositoryAsync
+ * only combines them. A consumer that needs a single concern can depend on that interface alone.
+ * A new member belongs in the interface of its concern, not in IProjectRepositoryAsync itself.
  */
 #region << Using >>
 
@@ -25,10 +29,28 @@
 
 namespace Repository.Common
 {
-    public interface IProjectRepositoryAsync
-    {
-        #region << ProjectId >>
-
+    /// <summary>
+    /// The full per-project contract. It declares nothing itself and inherits every concern.
+    /// </summary>
+    public interface IProjectRepositoryAsync :
+        IProjectDetailsRepositoryAsync,
+        IProjectScanResultsRepositoryAsync,
+        IProjectIssuesRepositoryAsync,
+        IProjectLinkedTicketsRepositoryAsync,
+        IProjectDiscardedHashesRepositoryAsync,
+        IProjectPoliciesRulesRepositoryAsync,
+        IProjectTrackerSettingsRepositoryAsync,
+        IProjectStatisticsRepositoryAsync,
+        IProjectVfsRepositoryAsync,
+        IProjectFilePatternsRepositoryAsync
+    {
+    }
+
+    /// <summary>
+    /// The project, its draft form, and updates of its name, type and dates.
+    /// </summary>
+    public interface IProjectDetailsRepositoryAsync
+    {
         #region << Project >>
 
         Task<Project> GetProjectAsync(CancellationToken cancellationToken);
@@ -44,6 +66,23 @@
 
         #endregion
 
+        #region ProjectName / ProjectType
+        /// <summary>
+        /// Name and type updates return a bool. The last-sync update takes no project id, unlike
+        /// the synchronous UpdateProjectLastSyncDate.
+        /// </summary>
+        Task<bool> UpdateProjectNameAsync(string name, CancellationToken cancellationToken);
+        Task<bool> UpdateProjectTypeAsync(ProjectType projectType, CancellationToken cancellationToken);
+        Task UpdateProjectScanDateAsync(Project project, CancellationToken cancellationToken);
+        Task UpdateProjectLastSyncDateAsync(CancellationToken cancellationToken);
+        #endregion
+    }
+
+    /// <summary>
+    /// Scan results of the project, including the last and previous ones.
+    /// </summary>
+    public interface IProjectScanResultsRepositoryAsync
+    {
         #region scanResults
 
         Task<IReadOnlyCollection<ScanResult>> GetScanResultsAsync(CancellationToken cancellationToken);
@@ -57,6 +96,27 @@
 
         #endregion
 
+        #region lastScanResult
+
+        /// <summary>
+        /// These three reads return one ScanResult each: the last, the last finished, and the
+        /// previous one for a given scan result id.
+        /// </summary>
+        Task<ScanResult> GetLastScanResultAsync(CancellationToken cancellationToken);
+
+        Task<ScanResult> GetLastFinishedScanResultAsync(CancellationToken cancellationToken);
+
+        Task<ScanResult> GetPreviousScanResultAsync(Guid scanResultId,
+                                            CancellationToken cancellationToken);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Issue reads, adds and updates, by id or by hash.
+    /// </summary>
+    public interface IProjectIssuesRepositoryAsync
+    {
         #region Issue
 
         Task<IssueBase> GetIssueAsync(Guid issueId, CancellationToken cancellationToken);
@@ -84,6 +144,19 @@
 
         Task UpdateIssueAsync(IssueBase issue,
             CancellationToken cancellationToken);
+
+        Task UpdateIssuesAsync(IReadOnlyCollection<IssueBase> issues,
+            CancellationToken cancellationToken);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Links between issues and tickets, per tracker.
+    /// </summary>
+    public interface IProjectLinkedTicketsRepositoryAsync
+    {
+        #region << Linked Tickets >>
 
         /// <summary>
         /// Insert takes the whole TicketLink, while remove and get name a link by the pair of issue
@@ -103,21 +176,13 @@
                                               CancellationToken cancellationToken);
 
         #endregion
-        #region lastScanResult
-
-        /// <summary>
-        /// These three reads return one ScanResult each: the last, the last finished, and the
-        /// previous one for a given scan result id.
-        /// </summary>
-        Task<ScanResult> GetLastScanResultAsync(CancellationToken cancellationToken);
-
-        Task<ScanResult> GetLastFinishedScanResultAsync(CancellationToken cancellationToken);
-
-        Task<ScanResult> GetPreviousScanResultAsync(Guid scanResultId,
-                                            CancellationToken cancellationToken);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Hashes of discarded issues.
+    /// </summary>
+    public interface IProjectDiscardedHashesRepositoryAsync
+    {
         #region << Discarded Issue Hashes >>
 
         /// <summary>
@@ -131,11 +196,14 @@
         Task DeleteDiscardedIssueHashesAsync(IReadOnlyCollection<string> hashes, CancellationToken cancellationToken);
 
         #endregion
-
-        Task UpdateIssuesAsync(IReadOnlyCollection<IssueBase> issues,
-            CancellationToken cancellationToken);
-
-        #region [V2]
+    }
+
+    /// <summary>
+    /// Policy rules of the project.
+    /// </summary>
+    public interface IProjectPoliciesRulesRepositoryAsync
+    {
+        #region << PoliciesRules >>
 
         /// <summary>
         /// Policy rules are one string, saved and read without a key.
@@ -144,10 +212,18 @@
 
         Task<string> GetPoliciesRulesAsync(CancellationToken cancellationToken);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Issue tracker integration settings.
+    /// </summary>
+    public interface IProjectTrackerSettingsRepositoryAsync
+    {
         #region << IssueTrackerSettings >>
 
         /// <summary>
-        /// Unlike most members here, the collection read takes an explicit projectId. Single
+        /// Only the collection read takes an explicit projectId. Single
         /// settings are read, updated and deleted by their own Guid, and the default settings have
         /// a separate read with no id.
         /// </summary>
@@ -171,11 +247,13 @@
         Task DeleteIssueTrackerIntegrationSettingsAsync(Guid id, CancellationToken cancellationToken);
 
         #endregion
-
-        #endregion
-
-        #region << Statistics >>
-
+    }
+
+    /// <summary>
+    /// Statistics of issue type keys, scan results and issues.
+    /// </summary>
+    public interface IProjectStatisticsRepositoryAsync
+    {
         #region << IssueTypeKeyStatistic >>
 
 
@@ -218,9 +296,13 @@
             CancellationToken cancellationToken);
 
         #endregion
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// VFS storage of the project.
+    /// </summary>
+    public interface IProjectVfsRepositoryAsync
+    {
         #region << VFS >>
         /// <summary>
         /// Only adding a VFS is asynchronous here. Upsert, update, delete and reads are on
@@ -228,17 +310,13 @@
         /// </summary>
         Task AddVFSAsync(Vfs vfs, CancellationToken cancellationToken);
         #endregion
-
-        #region ProjectName / ProjectType
-        /// <summary>
-        /// Name and type updates return a bool. The last-sync update takes no project id, unlike
-        /// the synchronous UpdateProjectLastSyncDate.
-        /// </summary>
-        Task<bool> UpdateProjectNameAsync(string name, CancellationToken cancellationToken);
-        Task<bool> UpdateProjectTypeAsync(ProjectType projectType, CancellationToken cancellationToken);
-        Task UpdateProjectScanDateAsync(Project project, CancellationToken cancellationToken);
-        Task UpdateProjectLastSyncDateAsync(CancellationToken cancellationToken);
-        #endregion
+    }
+
+    /// <summary>
+    /// File patterns of the project.
+    /// </summary>
+    public interface IProjectFilePatternsRepositoryAsync
+    {
         #region FilePatterns
 
         Task<IReadOnlyCollection<string>> GetFilePatternsAsync(CancellationToken cancellationToken);
@@ -251,7 +329,5 @@
             CancellationToken cancellationToken);
 
         #endregion
-
-        #endregion
     }
 }
